Sending a feedback event should survive trouble in one of its steps. Today, if the document's own feedback manager cannot be obtained, or the source label cannot be built from the sync definition, the whole event silently disappears. If the send to a document's manager fails, that manager is never released.

An event should still go out application-wide when the document has no usable manager, and with an empty label when the object types cannot be read. The document's manager should always be released. Callers must still never see a failure, and no event may be counted twice.

SendEvent does its work inside one try whose catch is empty. That suits the promise in the header comment that callers never see a failure from sending feedback. The price is that every step inside shares one fate: whichever step throws first ends the whole call, and nothing records that an event was dropped.

Three steps can end it early in a way that matters. GetDocumentManager is a call into the host and may throw, probably most often when a document is closing or otherwise in a poor state. The SendCustomEvent call on the document's manager may throw too. And GetFeedbackLabel passes syncDef.ObjectTypes straight to string.Join, which throws an ArgumentNullException when the list it receives is null.

The leak comes from the order of the statements. The manager is fetched, then used, then handed to ComUtilities.Release on the following line. An exception from SendCustomEvent jumps straight to the outer catch and skips the release, so the COM reference lingers until the runtime finalizes its wrapper. The manager is fetched afresh on every call, so each failed send leaves another one behind. A finally around the send is the direct answer, and it keeps the release in the method that uses the object.

For a manager that cannot be obtained, the code already suggests the remedy. When no document is given, the same category, action text and label go to the application-wide manager. An event without its document is worth less than one with it, but more than none, so I let the failed lookup take that same branch. A small helper does the lookup and answers null both for a null document and for a lookup that throws. SendEvent then needs only one question: is there a document manager or not?

I deliberately do not fall back when the send itself fails. Once SendCustomEvent has been called on the document's manager, an exception does not prove that the event went unrecorded. Sending it again application-wide could count one user action twice, and an inflated figure is harder to notice than a missing one. The lookup has no such doubt, because nothing has been sent at that point. So the fallback covers the lookup only, and a failed send still ends quietly in the outer catch, now with the manager released.

The label gets the same treatment at its own level. It is extra detail beside the action text, and an empty label is already a normal value: a null definition or an empty type list yields one. I put a catch around the join inside GetFeedbackLabel, so that the empty string assigned at the top of the method survives. A null check on ObjectTypes alone would handle the obvious case, but not a property or an enumeration that throws while it is being read, and the outcome I want is the same for all of them.

One could instead wrap the whole of SendEvent in a retry that goes to the application-wide manager after any failure. That would be shorter, but it would bring back the double counting, and it would not help the label case at all, since the retry would need the label that had just failed. Guarding each step where it can fail keeps the decision beside the reason for it.

Take a document whose GetDocumentManager call throws. Under the present lines the exception reaches the empty catch, and neither manager receives anything. Under the new lines the helper returns null, the else branch runs, and the application-wide manager receives one event with the same actionTxt and sourceLabel. If the host answers null instead of throwing, the present code fails on the member call and loses the event as well, while the new condition takes the else branch there too.

Now take a query action with a definition whose ObjectTypes is null. Today string.Join throws before any manager is reached, and the event is gone. With the change the label comes back as an empty string and the event is sent with its action text intact. A definition holding "Tasks" and "Issues" still gives "Tasks, Issues", because the join itself is the same.

Callers need no attention. The signature of SendEvent stays as it is, including the optional definition. Refreshing passes the active document with no definition, and the send-to code passes its map with an explicit null, so for them the gains are the fallback and the release. When the document's manager is obtained and the send succeeds, the sequence is what it is today: fetch, send once, release.

Some failures still end in the outer catch, and they should. If the application context or its FeedbackManager is unavailable, the helper swallows the first exception, the else branch runs into the same problem, and the outer catch absorbs it. An exception from the release inside the finally also ends there. I add a comment to that catch so the silence reads as a decision, and I bring the header and the label summary in line with the new behaviour.

A test would need stand-ins for the host's feedback managers, which probably takes some arrangement around MMAppContext. It should pin down four things: a throwing lookup gives exactly one application-wide event; a throwing send on the document's manager gives no application-wide event and still releases the manager; a definition with a null type list gives an event with an empty label; and the ordinary document case sends once through the document's manager and not through the other. In every one of them SendEvent must return without an exception.

@@ -2,7 +2,9 @@
  * Sends custom add-in feedback events to the host's feedback manager. Each action value is turned
  * into a fixed label text, and query actions also get a source label built from the sync
  * definition's object types. SendEvent uses a per-document feedback manager when a document is
- * given and the application-wide one otherwise. Any exception is swallowed, so callers never see a
+ * given and its manager can be obtained, and the application-wide one otherwise. A source label
+ * that cannot be built is sent empty rather than costing the event. A send that fails is not
+ * repeated, so no event is counted twice. Any exception is swallowed, so callers never see a
  * failure from sending feedback.
  */
 using Elnerex.MindManager.Interop;
@@ -39,14 +41,22 @@
                         }
                 }
 
-                if (document != null)
+                // No manager means that no document was given or that its manager could not be
+                // obtained. The event then goes to the application-wide manager.
+                IDocumentFeedbackManager feedbackDoc = GetDocumentFeedbackManager(document);
+                if (feedbackDoc != null)
                 {
-                    // The per-document manager is fetched on every call and released right after
-                    // the event. The application-level manager on the else branch is not fetched
-                    // here, so it is not released.
-                    IDocumentFeedbackManager feedbackDoc = MMAppContext.Instance.FeedbackManager.GetDocumentManager(document);
-                    feedbackDoc.SendCustomEvent(MmFeedbackCategories.MmFeedbackCategoryAddIns, actionTxt, sourceLabel);
-                    Elnerex.ComUtilities.Release(feedbackDoc);
+                    // The per-document manager is fetched on every call and released once the send
+                    // has been tried, whether it succeeded or not. The application-level manager
+                    // on the else branch is not fetched here, so it is not released.
+                    try
+                    {
+                        feedbackDoc.SendCustomEvent(MmFeedbackCategories.MmFeedbackCategoryAddIns, actionTxt, sourceLabel);
+                    }
+                    finally
+                    {
+                        Elnerex.ComUtilities.Release(feedbackDoc);
+                    }
                 }
                 else
                 {
@@ -55,19 +65,30 @@
             }
             catch
             {
+                // The send itself failed. It is not tried again on another manager, because the
+                // event may already have been recorded and would then be counted twice.
             }
         }
 
         /// <summary>
         /// Example: object types "Tasks" and "Issues" give "Tasks, Issues". A null definition or an
-        /// empty type list gives an empty string.
+        /// empty type list gives an empty string, and so does a type list that is missing or cannot
+        /// be read.
         /// </summary>
         private static string GetFeedbackLabel(SyncDefinition syncDef)
         {
             string returning = string.Empty;
             if (syncDef != null)
             {
-                returning = string.Join(", ", syncDef.ObjectTypes);
+                try
+                {
+                    returning = string.Join(", ", syncDef.ObjectTypes);
+                }
+                catch
+                {
+                    // The label is only extra detail. The event is still worth sending without it,
+                    // so the empty string set above is kept.
+                }
             }
 
             return returning;
@@ -120,5 +141,29 @@
             }
             return returning;
         }
+
+        /// <summary>
+        /// Gets the feedback manager of the given document. Returns null when there is no document
+        /// or when the host cannot supply a manager for it. The caller has to release the returned
+        /// manager.
+        /// </summary>
+        private static IDocumentFeedbackManager GetDocumentFeedbackManager(Elnerex.MindManager.Interop.Document document)
+        {
+            IDocumentFeedbackManager returning = null;
+            if (document != null)
+            {
+                try
+                {
+                    returning = MMAppContext.Instance.FeedbackManager.GetDocumentManager(document);
+                }
+                catch
+                {
+                    // Nothing has been sent at this point, so the caller can safely use the
+                    // application-wide manager instead.
+                }
+            }
+
+            return returning;
+        }
     }
 }
